Every confirmation the assignment pages raise (finishing an assignee, deleting selected assignees, returning an item) is only ever answered Yes in these tests, so nothing shows that answering No really backs out: a Finish that closes the assignment anyway, a Delete that goes ahead, or a Return that marks the item would all pass unnoticed. The Yes paths also stop at screen text and do not confirm what reached the database. Cover the declined path for each of the three confirmations, and make the accepted Finish and Delete paths check the stored rows as well.

The test class drives the host the way a user would and checks what the screen prints. For the three destructive actions on the assignment pages, it walks up to a confirmation alert and answers it. Finish raises "Alert: Finish Transaction", Delete raises "Alert: Confirm Delete | Are you sure you want to delete selected 2 item(s)?", and Return on the item form raises "Alert: Return this asset?". In every case the next step is "answer Yes". No test ever answers No. The whole point of a confirmation is that declining leaves things alone, and that half of the behaviour has no coverage at all.

That gap matters because a decline that is handled wrongly is easy to write and hard to notice. Think of a handler that acts whatever the answer is, or one that reads the result of the wrong dialog. Each test that answers Yes would still pass. So I want one declined case for each of the three alerts. Each should finish with a database check, because screen text alone cannot show that nothing was written.

The Yes paths have a weaker version of the same problem. Assignee_FinishClosesItAndReturnsItsItems checks that Total drops to 1 and that E-01 appears under the closed list. Its only database check is IsReturn on the item line. It never reads IsOpen, the column the finish is supposed to flip. Assignees_DeleteTheSelectedButNotOnesWithItems checks the toasts and that E-02 is gone from a screen reading "Total: 1". It never confirms that exactly one TblAssetAssign row is left, that the survivor is assignment 1, or that the item line of that assignment still exists. I can tighten both while I am there, and those checks pair naturally with the declined tests: the Yes test proves the write happens, the No test proves it does not.

To keep the three declined tests short and uniform, I want a small private helper next to AddDetail. It runs a command, waits for the alert text with host.Do and then sends "answer No" with host.Send. I use Send rather than Do for the answer because I do not know what a declined dialog prints, if it prints anything. Waiting on a guessed text could hang. The helper's comment says so, which makes each caller responsible for waiting on something real before it reads the database.

For the declined Finish I reuse the setup of the accepted test: Seeded("E-01", "E-02"), one item line from AddDetail(host, 1, 1), select row 1 (E-01) and open Edit. After declining, I go "back" and wait for "Total: 2\n". In the accepted test that total drops to "Total: 1\n", so the two outcomes differ on screen. Then I assert IsOpen = 1 for AssetAssignID 1 and IsReturn = 0 on the item line. Under the present Yes path, the same data gives IsOpen 0 and IsReturn 1. That is what the strengthened Yes test now pins down. Its new check also asserts that assignment 2 stays at IsOpen 1, so finishing one assignee cannot close the other.

I deliberately do not wait on a row text like "row 1: off | E-01" after going back. The existing tests only show a row reading "off" after a save or a refresh. Whether a selection survives a plain back is not something these lines establish. The total is the safer signal.

The declined Delete needs a way to show that the selection, and not only the data, survived. I seed two assignees with no items, so both could be deleted if the answer were misread. I select rows 0 and 1 and decline the alert twice in a row. The second "tap Delete" has to raise the same "selected 2 item(s)" wording. If the first No had deleted anything or cleared the selection, the second alert would count differently or turn into "Toast: No item(s) selected!".

Because the second answer also goes out through Send, I need one more command that waits before I trust the database. With only two rows there is one page, so "tap >" should answer with "Toast: Last page reached!", the same toast the paging test gets on its last page. That is probably the case on a single page too, but it has to be checked when the test first runs. Only after that do I assert COUNT(*) from TblAssetAssign is 2.

The Delete Yes test gets three new checks. One TblAssetAssign row remains. Its AssetAssignID is 1, matching the "Assignee ID 1 cannot be deleted" toast. And TblAssetAssignDetails still holds one line, since a refused delete must not take the item away either.

The declined Return mirrors Items_ReturnOneWithADateAndRemarks up to the alert. Two item lines for assets 1 and 2, row 0 selected (MR002), a date of 2026-01-05 and the remarks "came back" typed in. Then the decline. Filling in the date and remarks matters. Without a date, Return only raises "Please select a valid return date." and never reaches the alert, and the typed remarks give me something that must not leak into the row. After going back I wait for "MR002 | Asset MR002 | Manila - Location | Qty: 1 | Returned: False". I leave out the "row 0: off" prefix for the same selection reason as before. In the accepted test that line reads "Returned: True | 2026-01-05" instead.

The database checks for the declined Return count lines with IsReturn = 1 and lines whose ReturnRemarks is 'came back', and expect zero for both. Counting rather than reading a single value avoids depending on what an unset ReturnRemarks holds. A NULL string coming back through Scalar<string> would be awkward to compare.

I considered other confirmations too. Import goes through a file picker whose cancel behaviour these tests never show. The Limit Notice alerts are notices and not questions. So the three Yes/No alerts are the whole set. I also considered folding the declined cases into the existing tests, answering No first and then Yes. That makes each test depend on the No path leaving the form usable, and it muddies which half failed. Separate tests keep the failures readable.

The file's opening comment lists what the class covers, and it would no longer mention the declined paths. I extend it by one line. The new tests reuse only what the file already calls, besides Decline: Seeded, AddDetail, Items, host.Do, host.Send, and PersonnelSupplierPageTests.Scalar with the same column names already used here (IsOpen, IsReturn, ReturnRemarks, AssetAssignID). No new import is needed. No existing assertion is loosened or dropped.

@@ -1,5 +1,6 @@
 // Assignments, run through the Host from the start as a user runs them: assignees (new, edit, list, finish,
 // delete, import) and their items (assign by hand, replace, return, assign with the reader and the camera).
+// Finish, delete and return are also declined at their confirmation, which must leave the database as it was.
 using System.Linq;
 using MelvaRix.Models.Tables;
 using SQLite;
@@ -50,6 +51,17 @@
         {
             using var db = new SQLiteConnection(host.Database);
             db.Insert(new TblAssetAssignDetails { AssetAssignID = assign, AssetID = asset });
+        }
+
+        /// <summary>
+        /// Runs command, waits for the confirmation alert it raises and answers No. The answer
+        /// may print nothing new, so the caller still waits on something on screen before it
+        /// reads the database.
+        /// </summary>
+        private static void Decline(HostDriver host, string command, string alert)
+        {
+            host.Do(command, alert);
+            host.Send("answer No");
         }
 
         [Fact]
@@ -138,6 +150,26 @@
             host.Do("answer Yes", "Total: 1\n");
             host.Do("check OpenSwitch off", "row 0: off | E-01");
             Assert.Equal(1, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT IsReturn FROM TblAssetAssignDetails"));
+            // Only E-01's assignment is closed; E-02's stays open.
+            Assert.Equal(0, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT IsOpen FROM TblAssetAssign WHERE AssetAssignID = 1"));
+            Assert.Equal(1, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT IsOpen FROM TblAssetAssign WHERE AssetAssignID = 2"));
+        }
+
+        [Fact]
+        public void Assignee_FinishDeclinedKeepsItOpenWithItsItems()
+        {
+            // The same setup as the finish test, but the confirmation is answered No, so the
+            // assignment stays open and its item line stays unreturned.
+            using var host = Seeded("E-01", "E-02");
+            AddDetail(host, 1, 1);
+            host.Do("tap Assignment", "row 1: off");
+            host.Do("row AssigneeList 1", "(selected): on | E-01");
+            host.Do("tap Edit", "=== Assignee (");
+            Decline(host, "tap Finish", "Alert: Finish Transaction");
+            // Back on the list both assignees are still open, where a finish would leave Total: 1.
+            host.Do("back", "Total: 2\n");
+            Assert.Equal(1, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT IsOpen FROM TblAssetAssign WHERE AssetAssignID = 1"));
+            Assert.Equal(0, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT IsReturn FROM TblAssetAssignDetails"));
         }
 
         [Fact]
@@ -157,6 +189,28 @@
             host.WaitFor("Toast: Assignee ID 1 cannot be deleted. Asset(s) are still assigned.");
             host.WaitFor("Toast: Finished! Success: 1, failed: 1");
             Assert.DoesNotContain("E-02", PersonnelSupplierPageTests.Screen(host, "Total: 1\n"));
+            // Only assignee 1 is left, and its item line was not touched by the refused delete.
+            Assert.Equal(1, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT COUNT(*) FROM TblAssetAssign"));
+            Assert.Equal(1, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT AssetAssignID FROM TblAssetAssign"));
+            Assert.Equal(1, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT COUNT(*) FROM TblAssetAssignDetails"));
+        }
+
+        [Fact]
+        public void Assignees_DeleteDeclinedKeepsTheSelection()
+        {
+            // Neither assignee has items, so both could be deleted if the answer were misread.
+            using var host = Seeded("E-01", "E-02");
+            host.Do("tap Assignment", "row 1: off");
+            host.Do("row AssigneeList 0", "(selected): on");
+            host.Do("row AssigneeList 1", "(selected): on");
+            // Answering No deletes nothing and keeps both rows selected, so a second Delete asks
+            // about the same two items again.
+            Decline(host, "tap Delete", "Alert: Confirm Delete | Are you sure you want to delete selected 2 item(s)?");
+            Decline(host, "tap Delete", "Alert: Confirm Delete | Are you sure you want to delete selected 2 item(s)?");
+            // Two rows fit one page, so paging on only reports the last page; it serves to wait
+            // until the second No has been handled.
+            host.Do("tap >", "Toast: Last page reached!");
+            Assert.Equal(2, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT COUNT(*) FROM TblAssetAssign"));
         }
 
         [Fact]
@@ -262,6 +316,28 @@
             host.Do("answer Yes", "row 0: off | MR002 | Asset MR002 | Manila - Location | Qty: 1 | Returned: True | 2026-01-05");
             Assert.Equal("came back", PersonnelSupplierPageTests.Scalar<string>(host, "SELECT ReturnRemarks FROM TblAssetAssignDetails WHERE AssetID = 2"));
             Assert.Equal(0, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT IsReturn FROM TblAssetAssignDetails WHERE AssetID = 1"));
+        }
+
+        [Fact]
+        public void Items_ReturnDeclinedLeavesTheItemOut()
+        {
+            using var host = Seeded("E-01");
+            AddDetail(host, 1, 1);
+            AddDetail(host, 1, 2);
+            Items(host, "row 1: off | MR001");
+            host.Do("row AssigneeDetailsList 0", "(selected): on");
+            host.Do("tap Return", "=== Assign Details (");
+            // A date is needed to reach the confirmation at all, and the remarks give the row
+            // something that must not be written.
+            host.Do("tap ReturnDateEnt", "date ReturnDate");
+            host.Do("pick ReturnDate 2026-01-05", "entry ReturnDateEnt: \"2026-01-05\"");
+            host.Do("type ReturnRemarksEntry came back");
+            Decline(host, "tap Return", "Alert: Return this asset?");
+            // Back on the item list MR002 still reads Returned: False, and no line is marked
+            // returned or carries the typed remarks.
+            host.Do("back", "MR002 | Asset MR002 | Manila - Location | Qty: 1 | Returned: False");
+            Assert.Equal(0, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT COUNT(*) FROM TblAssetAssignDetails WHERE IsReturn = 1"));
+            Assert.Equal(0, PersonnelSupplierPageTests.Scalar<int>(host, "SELECT COUNT(*) FROM TblAssetAssignDetails WHERE ReturnRemarks = 'came back'"));
         }
 
         [Fact]
